When a patient's evaluation is cancelled, its holder only sees a cancelled token. It cannot tell whether a forced refresh took over the same patient, so a newer run will deliver the result, or everything was called off and nothing follows. Let the holder tell these two cases apart as soon as cancellation reaches it, so it neither clears a successor's state nor waits for one that never comes.

Two paths end a lease early today, and both finish in the same call. After a forced reservation has put the new lease into `_active`, the old one gets `superseded?.Cancel()`. After `_active.Clear()`, the loop calls `reservation.Cancel()` on every lease that was active. `Cancel` takes no argument and the only properties `Reservation` exposes are `Identity`, `OwnerId`, `AttemptId` and `Token`, so the reason is lost at the moment it is known. The main window passes `Reservation` objects into its async alert methods, and those probably have to decide whether to reset pending state after a cancellation. For that decision the two cases call for opposite answers.

I want the lease itself to carry the answer, as a read-only `WasSuperseded`. Having the holder ask the gate whether another lease now exists for its identity would be weaker: the successor could already have finished by then, or an unrelated attempt could have started after a general cancel. The forced path knows the cause for certain, so it should record it. A boolean is enough, since there are only these two causes, and `Cancel` gets an optional `superseded` parameter so the loop's plain call keeps its meaning.

Order matters. Token callbacks may run synchronously inside `_cancellation.Cancel()`, and a holder awaiting model work can wake on another thread at once. The flag therefore has to be written before the source is cancelled, and the field is volatile so that a holder polling from elsewhere reads it reliably. If the holder has already disposed its lease when the forced call reaches `Cancel` on it, the flag is still set and the `try` around the cancel stays as it is; that holder has finished and has no cancellation to interpret. The flag never goes back to false. If the replacement is itself cancelled later, the first lease still reports that it was replaced, which is right, because any remaining cleanup belongs to the replacement.

Take a lease with owner "run-1" on some patient, followed by a forced reservation for the same patient. At present the first lease shows `Token.IsCancellationRequested` as true and nothing more. Afterwards it shows true together with `WasSuperseded` true, while the new lease has `WasSuperseded` false. If "run-1" is instead caught by the general cancel, its token is cancelled just the same and `WasSuperseded` stays false. What the reservation call returns is the same in both versions: the new lease and a false duplicate flag.

A test should pin both outcomes, plus the ordering: register a callback on the first lease's `Token` that captures `WasSuperseded`, force a second reservation, and expect the captured value to be true. Checking the property only after the forced call returns would miss a flag written too late. A third case should cancel the replacement through the general path and expect false on it and still true on the first lease. Existing holders that look only at the token need no change.

@@ -49,7 +49,9 @@
             _active[identity] = reservation;
         }
 
-        superseded?.Cancel();
+        // The identity already belongs to the new lease, so the old holder is told it was replaced
+        // rather than simply called off.
+        superseded?.Cancel(superseded: true);
         return new ReservationAttempt(reservation, false);
     }
 
@@ -69,6 +71,7 @@
             _active.Clear();
         }
 
+        // No new lease takes these identities over, so none of them is marked as superseded.
         foreach (var reservation in active)
             reservation.Cancel();
     }
@@ -109,6 +112,7 @@
     {
         private readonly System.Threading.CancellationTokenSource _cancellation = new();
         private int _disposed;
+        private volatile bool _superseded;
 
         internal Reservation(PatientIdentity identity, string? ownerId)
         {
@@ -123,10 +127,26 @@
         public string? OwnerId { get; }
         public string AttemptId { get; }
 
+        /// <summary>
+        /// Cancelled when a forced reservation replaces this lease or when all active leases are
+        /// called off. <see cref="WasSuperseded"/> tells the two apart.
+        /// </summary>
         public CancellationToken Token => _cancellation.Token;
 
-        internal void Cancel()
+        /// <summary>
+        /// True once a forced reservation for the same identity has replaced this lease. The new
+        /// holder then owns any shared state for the patient, and the old one should leave it
+        /// alone. Stays false when the lease was cancelled without a successor.
+        /// </summary>
+        public bool WasSuperseded => _superseded;
+
+        internal void Cancel(bool superseded = false)
         {
+            // Set before the token fires, so callbacks and awaiting holders that observe the
+            // cancellation already see the reason for it.
+            if (superseded)
+                _superseded = true;
+
             // Cancel may race with Dispose from Release; a disposed source is treated as already
             // finished.
             try { _cancellation.Cancel(); }
